An access error record whose count is zero is still reported with first and last occurrence dates marked as set, so a meter that never had the error seems to have dated occurrences. Only real occurrences should supply dates; the zero count must still be reported.

SetEventDetails copies three things from the decoded value: the first occurrence date, the last occurrence date and the count. Each comes with its Check flag, and all three flags are set unconditionally once there is a value. The count is never consulted when the dates are copied. A count of zero says that the error has not happened, so whatever sits in the two date fields then is not an occurrence. It is probably an empty or default date, yet CheckFirstOccurenceStartDate and CheckLastOccurenceEndDate tell the consumer to trust it.

Take a record with count 0 and some filler date in both fields. Today the event gets that filler as its start and end dates, Count is 0, and all three flags are true. With the count deciding, the event's two dates and their flags stay as they were, while Count is 0 and CheckCount is true. A record with count 3 gives the same result as now: both dates, Count 3 and all three flags true.

I considered returning early on a zero count, next to the existing null case, but that would also drop the count. Zero is a valid reading and differs from having no decoded value, so it should still be marked as set. Comparing the dates with some default value is the other option, but that depends on how an empty date decodes, whereas the count states directly whether anything occurred. I convert the count to int once, up front, and use that same number for both the decision and the event record. The comparison is with zero only, so every other count keeps its dates.

The method's documentation should mention the condition, because a caller now has to expect unset date flags beside a set count. A test should pin down a zero count, checking that dates already on the event are not overwritten, and a count of one, which is the smallest that supplies dates. Whether anything downstream relies on dates always being flagged for this event still has to be checked.

@@ -49,6 +49,7 @@
         /// Sets the event details.
         /// </summary>
         /// <param name="event">The event.</param>
+        /// <remarks>The occurrence dates are supplied only when the count is not zero.</remarks>
         internal override void SetEventDetails(Event @event)
         {
             // With no decoded value, the event is left untouched and no Check flag is set.
@@ -57,16 +58,22 @@
                 return;
             }
 
+            // Count is converted to int for the event record.
+            int count = (int)Value.Count;
+
             // Each field is copied together with its Check flag, so only the fields this event
-            // type supplies are marked as set.
-            @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-            @event.CheckFirstOccurenceStartDate = true;
+            // type supplies are marked as set. A count of zero means the error has not occurred,
+            // so there are no occurrence dates to supply.
+            if (count != 0)
+            {
+                @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+                @event.CheckFirstOccurenceStartDate = true;
 
-            @event.LastOccurenceEndDate = Value.LastOccurence.Date;
-            @event.CheckLastOccurenceEndDate = true;
+                @event.LastOccurenceEndDate = Value.LastOccurence.Date;
+                @event.CheckLastOccurenceEndDate = true;
+            }
 
-            // Count is converted to int for the event record.
-            @event.Count = (int)Value.Count;
+            @event.Count = count;
             @event.CheckCount = true;
         }
 
